When one of the popup's image files fails to load and that image has no sprite of its own, the popup never appears: Show waits forever and the caller never gets an answer. The player should still be able to answer. Once every load has ended, the popup should open even if some failed. A failed background or button should appear as a flat colour, with YES and NO distinguishable and the colours adjustable on the prefab. A failed word image should simply not be drawn. Images that load, or already have a sprite, must look as they do today.

The popup fills its five images from files and holds back everything in ShowByDelay until JudgeLoadIsCompelete returns true. That check asks a single question: does each of the five images have a sprite? A failed load hands null to the callback in LoadSprToController, which then does nothing at all. If the image started without a sprite, its part of the condition stays false for good. WaitUntil keeps polling, EVENT_POPUP and MAP_WINDOW_OPEN are never dispatched, and whoever called Show is left without a popup or an answer.

The root of it is that the check treats "has a sprite" as the only way a load can be over. Failure is a second way, and nothing records it. So I need a count of loads still running: raised in LoadSprToController just before the request starts, and lowered first thing in the callback, whether it receives a sprite or null. When the count is zero there is nothing left to wait for.

I keep the sprite condition next to the count instead of replacing it. Today, if all five images already carry sprites, the check passes at once, even while files are loading. Waiting only on the count would delay that case for no reason. With both, the check passes whenever it passes now, and additionally once the last load has ended. The count cannot read zero too early, because PreLoad starts all five loads in one go, each raising the count, and it runs from Awake, before a caller can reach Show.

Opening the popup is only half the job, because an Image without a sprite draws as a solid rectangle in its own colour. Two untouched blank buttons would probably look identical, and the player would be guessing. I therefore give each load a colour to fall back on: dark grey for the background, green for YES, red for NO. The three are public fields with initial values, so the existing prefab picks up those defaults and a designer can alter them there. For the two word images a solid strip would say nothing, so they get Color.clear and are effectively not drawn.

Take a failing file at yesPath, with no sprite on yesImg and the other four loading properly. Under the present lines, yesImg.sprite != null is false on every frame and the wait has no end. Under the new ones, the count climbs to 5 in PreLoad and falls to 0 as the callbacks arrive, yesImg takes the colour (0.3, 0.7, 0.3, 1), and the check returns true. If yesImg does have a sprite from the prefab and the same file fails, the check already passes today once the others are in; it still does, and the colour is left alone because the fallback applies only when img.sprite is null.

Another approach would be to give up in ShowByDelay and invoke the callback with false. I reject that because it invents an answer the player never gave. A time limit on the wait is also possible, but it would need an arbitrary number and could open the popup while a slow file is still on its way. Counting finished loads responds to what actually happened.

A few limits remain. A block is drawn at whatever size the RectTransform has on the prefab, since SetNativeSize only runs for a loaded sprite; those sizes still have to be checked so that the buttons are large enough to press. If a word image fails, the popup opens without its question, which is poorer but still answerable. The comments that promise a wait for all five sprites, or describe the endless wait, also stop being true and need rewording.

A test should point yesPath at a missing file on an image with no sprite, call Show, and check that the popup opens, that the button carries its fallback colour, and that pressing it delivers true. A second should fail word1Path and expect a transparent image. A third should keep a prefab sprite on an image whose file fails and confirm that its colour does not change. The ordinary case, where all five files load, should end with five sprites and no fallback colour applied.

@@ -2,8 +2,9 @@
  * Shows a yes/no popup whose five images are loaded at runtime from files under
  * ResManager.streamingAssetPath, not taken from the prefab. CreateAlert instantiates the prefab
  * under the object tagged "Canvas". Awake binds the child images, starts one load coroutine per
- * image, and hides the mask and container. Show waits until all five sprites have arrived before
- * it dispatches events and animates in. A YES or NO click records the answer and calls Close,
+ * image, and hides the mask and container. Show waits until every image has a sprite or every load
+ * has ended, and then dispatches events and animates in; an image left without a sprite by a failed
+ * load shows a fallback colour. A YES or NO click records the answer and calls Close,
  * whose fade-out completion invokes and clears the callback, restores dragging and destroys the
  * popup; OnDestroy then frees the sprites and textures made at runtime.
  */
@@ -38,6 +39,15 @@
     public string word2Path;
     public string yesPath;
     public string noPath;
+    /// <summary>
+    /// Flat colours shown when the file fails to load and the image has no sprite of its own. The
+    /// word images have no entry here because they turn transparent instead.
+    /// </summary>
+    public Color bgFallbackColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+    public Color yesFallbackColor = new Color(0.3f, 0.7f, 0.3f, 1f);
+    public Color noFallbackColor = new Color(0.8f, 0.3f, 0.3f, 1f);
+    // Loads that have started but have neither succeeded nor failed yet.
+    private int m_pendingLoads;
     List<Sprite> srList;
     /// <summary>
     /// ShowByDelay subscribes to this only after loading finishes; Close invokes it with the answer
@@ -65,18 +75,25 @@
         BindController();
         // Each call starts its own coroutine, so the five loads run at the same time and may
         // finish in any order. JudgeLoadIsCompelete is what waits for all of them.
-        LoadSprToController(bgPath, bgImg.gameObject);
-        LoadSprToController(word1Path, word1Img.gameObject);
-        LoadSprToController(word2Path, word2Img.gameObject);
-        LoadSprToController(yesPath, yesImg.gameObject);
-        LoadSprToController(noPath, noImg.gameObject);
-    }
-    private void LoadSprToController(string path,GameObject obj)
-    {
+        LoadSprToController(bgPath, bgImg.gameObject, bgFallbackColor);
+        LoadSprToController(word1Path, word1Img.gameObject, Color.clear);
+        LoadSprToController(word2Path, word2Img.gameObject, Color.clear);
+        LoadSprToController(yesPath, yesImg.gameObject, yesFallbackColor);
+        LoadSprToController(noPath, noImg.gameObject, noFallbackColor);
+    }
+    private void LoadSprToController(string path,GameObject obj,Color fallbackColor)
+    {
+        m_pendingLoads++;
         LoadOrReplaceSpr(path, sr =>
         {
-            // A failed load passes null, which leaves the image's current sprite in place. If that
-            // image has no sprite, ShowByDelay's wait never ends.
+            m_pendingLoads--;
+            // A failed load passes null, which leaves the image's current sprite in place. An image
+            // without a sprite draws as a solid rectangle, so it gets the fallback colour.
+            Image img = obj.GetComponent<Image>();
+            if (sr == null && img.sprite == null)
+            {
+                img.color = fallbackColor;
+            }
             if (sr != null)
             {
                 srList.Add(sr);
@@ -129,11 +146,15 @@
 
 
     /// <summary>
-    /// Returns true only when all five images have a sprite. ShowByDelay's WaitUntil checks this
-    /// every frame.
+    /// Returns true when all five images have a sprite, or when every load has ended, even if some
+    /// of them failed. ShowByDelay's WaitUntil checks this every frame.
     /// </summary>
     private bool JudgeLoadIsCompelete()
     {
+        if (m_pendingLoads == 0)
+        {
+            return true;
+        }
         return bgImg.sprite != null
             && word1Img.sprite != null
             && word2Img.sprite != null
@@ -153,8 +174,8 @@
 
     IEnumerator ShowByDelay(Action<bool> callBack)
     {
-        // Nothing is dispatched or animated until every sprite exists, so calling Show right after
-        // CreateAlert never displays half-loaded images.
+        // Nothing is dispatched or animated until every sprite exists or every load has ended, so
+        // calling Show right after CreateAlert never displays a blank image still awaiting its file.
         yield return new WaitUntil(() => JudgeLoadIsCompelete());
         Messenger.DispatchEvent("EVENT_POPUP");
         Messenger.DispatchEvent("MAP_WINDOW_OPEN");
